Resolution checks only ever look at the primary monitor. On a multi-monitor setup an image made for a secondary screen always reports a mismatch, and there is no way to ask for that screen's size or to find out which connected screen an image fits. Users need to be able to pick the screen that the screen report and the comparison use. When they pick nothing, the primary screen must still be used as it is today. They also need to learn which connected screens exactly match the stored image's size.

Today the class answers two questions about one fixed screen. ScreenResolution reads Screen.PrimaryScreen.Bounds and formats it as "widthxheight". CompareResolution tests Screen.PrimaryScreen.Bounds against the stored image's height and width. It uses the non-short-circuit | operator inside a try, so a missing image becomes a caught NullReferenceException and a false result. The comment there says it outright: only the primary screen is compared. The header comment says the same about the report.

That works on a single monitor. It is wrong as soon as the image was made for another display. Suppose the primary screen is 1920x1080 and a second screen is 2560x1440, and the stored image is 2560x1440. Then Resolution(ResolutionMode.Screen) gives "1920x1080" and CompareResolution() gives false. The image does fit a connected screen perfectly, and the class cannot say so. The caller cannot ask about the second screen at all, because Screen.PrimaryScreen is hard-wired in both places.

I want the class to hold a chosen screen next to the image. The existing methods then work against that screen. An unset choice means "primary", so every current caller sees the same results as before. I store a private Screen field that starts as null and expose it through a property named Scherm, next to the Dutch-named Afbeelding. Its getter returns the stored screen, or Screen.PrimaryScreen when none is stored. Setting it to null therefore resets to the primary screen, which is the natural way to undo a choice. I don't add a new ResolutionMode value for "other screen". That enum lives elsewhere and probably has other users, and a mode value still would not say which screen is meant.

Callers usually think of monitors by position, not by holding a Screen object. So I also add SelectScreen(int index), which picks from Screen.AllScreens. An index below zero, or at or past the number of screens, throws ArgumentOutOfRangeException naming the parameter. Silently falling back to the primary screen there would bring back exactly the confusion this change removes.

ScreenResolution and CompareResolution both switch from Screen.PrimaryScreen to the Scherm property. In CompareResolution I read the property once into a local, so both halves of the test use the same screen. I keep the try/catch and the | operator as they are, so a missing image still yields false through the same path. I rewrite the comment above the test, because "only the primary screen is compared" is no longer true. I also correct the header comment, which describes the report as the primary screen's size.

The second need is discovery: which connected screens match the image? I add MatchingScreens(), which walks Screen.AllScreens in their usual order. It collects every screen whose Bounds width and height both equal the image's, and returns them as an array. With no image set it returns an empty array rather than throwing. That matches how the rest of the class treats a missing image: ImageResolution gives an empty string and CompareResolution gives false. An empty result also reads naturally as "no screen matches". The method needs List<T>, so System.Collections.Generic becomes a new using directive. The method leaves the chosen screen alone. A caller who wants to act on a match can assign one of the returned screens to Scherm.

For the example above, after SelectScreen(1), Resolution(ResolutionMode.Screen) gives "2560x1440" and CompareResolution() gives true. MatchingScreens() returns a one-element array holding the second screen, whatever screen is chosen. Without any selection the results are unchanged from today: "1920x1080" and false. With two identical 1920x1080 monitors and a 1920x1080 image, MatchingScreens() returns both screens.

There are edge cases. The chosen Screen object is kept as it was handed over, and its Bounds probably reflect the layout at the time it was obtained. After a display change a caller should choose again. Bounds are compared in the same units as before, so scaling behaves as it does for the primary screen today. The parameterless constructor and the image constructor both leave the screen unset, which keeps object creation unchanged. No existing public member changes signature or result when no screen is chosen.

Tests should pin several things down. With no selection, Resolution(ResolutionMode.Screen) equals the primary screen's bounds text. SelectScreen with -1, or with AllScreens.Length, throws ArgumentOutOfRangeException. Setting Scherm to null restores the primary screen. CompareResolution on a screen whose bounds equal the image size returns true, and on a mismatching one returns false. MatchingScreens returns an empty array when no image is stored, and otherwise returns exactly the screens whose bounds match.

@@ -1,8 +1,10 @@
 /*
- * Reports the primary screen's size and a stored image's size as "widthxheight" text, and checks
- * whether the two match. The image is kept as a clone, so the caller may dispose of its own copy.
+ * Reports a screen's size (the primary screen unless another one is chosen) and a stored image's
+ * size as "widthxheight" text, checks whether the two match, and lists the connected screens that
+ * match the image. The image is kept as a clone, so the caller may dispose of its own copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +13,7 @@
     public class ResolutionInformation
     {
         private Image _img;
+        private Screen _screen;
 
         public ResolutionInformation (Image img){
             _img = (Image)img.Clone();
@@ -26,8 +29,8 @@
             int horizontal;
             string resolution;
 
-            vertical = Screen.PrimaryScreen.Bounds.Height;
-            horizontal = Screen.PrimaryScreen.Bounds.Width;
+            vertical = Scherm.Bounds.Height;
+            horizontal = Scherm.Bounds.Width;
             // A 1920 by 1080 screen gives "1920x1080".
             resolution = Convert.ToString(horizontal) + "x" + Convert.ToString(vertical);
             return resolution;
@@ -61,6 +64,34 @@
             }
         }
 
+        // The screen used for the screen resolution and the comparison. When no screen is chosen,
+        // or it is set to null, the primary screen is used.
+        public Screen Scherm
+        {
+            get
+            {
+                if (_screen != null)
+                {
+                    return _screen;
+                }
+                return Screen.PrimaryScreen;
+            }
+            set
+            {
+                _screen = value;
+            }
+        }
+
+        public void SelectScreen(int index)
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (index < 0 || index >= screens.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _screen = screens[index];
+        }
+
         public string Resolution(ResolutionMode rm)
         {
             switch (rm) 
@@ -77,9 +108,10 @@
             bool equal;
             try
             {
-                // Only the primary screen is compared. The | operator evaluates both tests, and
-                // with no image set the NullReferenceException is caught as a mismatch.
-                if (!(Screen.PrimaryScreen.Bounds.Height == _img.Height) | !(Screen.PrimaryScreen.Bounds.Width == _img.Width))
+                // The chosen screen is compared, or the primary screen when none is chosen. The | operator
+                // evaluates both tests, and with no image set the NullReferenceException is caught as a mismatch.
+                Screen screen = Scherm;
+                if (!(screen.Bounds.Height == _img.Height) | !(screen.Bounds.Width == _img.Width))
                 {
                     equal = false;
                 }
@@ -91,5 +123,25 @@
             catch { equal = false; }
             return equal;
         }
+
+        public Screen[] MatchingScreens()
+        {
+            List<Screen> matches = new List<Screen>();
+
+            // With no image set no screen can match, so the result is an empty array.
+            if (_img == null)
+            {
+                return matches.ToArray();
+            }
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Height == _img.Height && screen.Bounds.Width == _img.Width)
+                {
+                    matches.Add(screen);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
